A business block exposes its modules only through the name indexer and the raw pool. Callers cannot ask whether a module is registered or remove one without touching the dictionary. They cannot list the registered names, and they cannot fetch a module as its concrete type without casting by hand. Assigning null through the indexer also stores a null entry, which the getter later returns, although missing modules are supposed to fail loudly. The block should offer these operations itself. Clearing a name through the indexer should leave no entry behind, and typed lookups should report a wrong type through the block's usual exception path.

The block keeps its child modules in `ModulesPool`, a name-keyed dictionary. Today there are two ways in: the string indexer and the pool itself. The indexer getter returns the entry when `ContainsKey` succeeds. Otherwise it builds a `NullReferenceException` with the text "Business Module {0} not found", passes it to `OnException` together with the message and the block, and throws. The setter removes an existing key and then calls `Add(index, value)` without looking at `value`.

That setter is where the guarantee in the getter's comment breaks. Take `block["A"] = null` on an empty pool. `ContainsKey("A")` is false, so nothing is removed, and `Add("A", null)` stores a null entry. A later `block["A"]` finds the key and returns null. The exception path never runs, and the caller gets exactly the null that the comment says it never gets. Assigning null is also the most natural way to say "drop this module" through an indexer, so the block should treat it that way. Once null is assigned, the name should be gone and the getter should throw the usual not-found exception.

The rest of the gap is the missing vocabulary. A caller that only wants to know whether a module is there has two bad options. It can catch the exception the getter raises, which also fires `OnException` and so reports a failure that is not one. Or it can reach into `ModulesPool` directly. Removal and listing names have the same problem. Because `ModulesPool` is public, nothing stops callers from doing this, but every use of the raw dictionary goes around the block. A presence check, a removal that reports whether anything was removed, and a read-only snapshot of the names cover these needs. None of them raises or reports an exception for a name that is simply absent.

For the names I return a `ReadOnlyCollection<string>` built from a fresh `List<string>` of the pool's keys. The list is a copy, so a caller can remove modules while walking it without breaking an enumeration of the live dictionary. Being read-only also signals that editing the list does not edit the block. This needs `System.Collections.ObjectModel` in the usings. Handing out `ModulesPool.Keys` directly would be cheaper, but it ties callers to the live collection and to whatever dictionary type was assigned to the pool.

Typed access is the other half. Modules are stored as `BusinessModule`, and the concrete blocks almost certainly cast them to their own module types. A bare cast that fails throws an `InvalidCastException` that never reaches `OnException`. The block's handler then sees missing modules but never sees wrong ones. A generic lookup constrained to `BusinessModule` can go through the indexer first, so a missing name still produces the same not-found exception and the same `OnException` call. It then checks the type with `is T` and casts with `(T)`. I use that pair rather than `as T` on purpose. `as` needs `T` to be known as a reference type, and a class-type constraint already gives that if `BusinessModule` is a class, which it probably is. The explicit cast from the base to the type parameter is legal either way.

When the type does not match, the lookup builds an `InvalidCastException` naming the module, its actual type and the requested type, for example "Business Module A is ModuleX, not ModuleY". It hands this to `OnException` with the message and the block, as the indexer does for a missing name, and then throws it. The pool can still receive a null entry from outside, for instance through a replacement dictionary assigned to `ModulesPool`. For that case the message prints "null" instead of calling `GetType()` on nothing, so the failure stays an `InvalidCastException` and does not become an accidental `NullReferenceException`.

For the setter change, the removal of an existing key stays as it is. The `Add` is now guarded by `value != null`. Replacing a module therefore works as before: setting `this["A"]` twice still keeps only the second module. A null assignment now leaves the name absent. I also add a line to the setter's comment to say so. The file header describes the pool's behaviour, so it gains a sentence about null assignments and the new operations.

The other behaviour stays as it is. The getter is untouched, so the message text, the exception type and the `OnException` call for missing names are the same. `BlockInfo` is unchanged, and the constructor still starts from an empty `Dictionary`. The engine holds blocks in its own `BlocksPool` dictionary, and the concrete blocks only derive from this class. Nothing they do relies on null entries, so those uses compile and behave as before.

On edge cases: the presence check and the removal go straight to the dictionary, so a null name throws `ArgumentNullException` from the dictionary, just as the indexer does today. I don't add a separate guard for that. Removing a name that is absent returns false and reports nothing. The name snapshot of an empty pool is an empty collection, not null. Because `is T` is false for null, a typed lookup on a null entry fails with the cast message.

A worked example with the new code: the pool holds "A" mapped to a module of type ModuleX. `GetModule<ModuleX>("A")` returns it already typed. `GetModule<ModuleY>("A")` calls `OnException` and throws "Business Module A is ModuleX, not ModuleY". `GetModule<ModuleX>("B")` throws "Business Module B not found" from the indexer, exactly as `block["B"]` does now. After `block["A"] = null`, the presence check for "A" is false, the name list is empty, and `block["A"]` throws the not-found exception. Before this change the same sequence returned null silently.

Tests should pin down four things. First, assigning null removes an existing entry and never adds one. Second, double assignment still keeps the second module. Third, removal returns true once and false on the next call. Fourth, the name list is a snapshot: modules added after it is taken do not appear in it. For typed lookup, a test should check that a wrong type raises `InvalidCastException` with the message above and calls `OnException` exactly once. It should also check that a missing name still raises `NullReferenceException` through the indexer.

@@ -2,10 +2,12 @@
  * Keeps a block's child modules in a name-keyed dictionary that the indexer reads and replaces,
  * and reports the BusinessBlockAttribute placed on the concrete subclass. The internal constructor
  * starts the pool empty, so lookups fail until modules are added through the indexer or a new pool
- * is assigned.
+ * is assigned. Assigning null through the indexer drops the entry instead of storing it, and the
+ * block can also check, remove, list and fetch modules as a specific module type.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using cn.fennonex.desktop.fenxiao.service.business.module;
 
@@ -37,6 +39,18 @@
         }
 
         /// <summary>
+        /// 当前已登记的模块名称(只读快照)
+        /// </summary>
+        public ReadOnlyCollection<string> ModuleNames
+        {
+            get
+            {
+                // A copy of the keys, so removing modules while walking it is safe.
+                return new List<string>(this.ModulesPool.Keys).AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// 返回指定名称的模块
         /// </summary>
         /// <param name="index">模块名称</param>
@@ -64,14 +78,37 @@
             {
                 // Removing first lets the setter replace an entry; Add alone would throw on a
                 // duplicate key, so setting this["A"] twice keeps only the second module.
+                // Assigning null only removes, so the getter never hands a null module back.
                 if (this.ModulesPool.ContainsKey(index))
                 {
                     this.ModulesPool.Remove(index);
                 }
-                this.ModulesPool.Add(index, value);
+                if (value != null)
+                {
+                    this.ModulesPool.Add(index, value);
+                }
             }
         }
 
+        /// <summary>
+        /// 判断是否存在指定名称的模块
+        /// </summary>
+        /// <param name="name">模块名称</param>
+        /// <returns>存在则返回true</returns>
+        public bool ContainsModule(string name)
+        {
+            return this.ModulesPool.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// 移除指定名称的模块
+        /// </summary>
+        /// <param name="name">模块名称</param>
+        /// <returns>确有模块被移除则返回true</returns>
+        public bool RemoveModule(string name)
+        {
+            return this.ModulesPool.Remove(name);
+        }
 
         /// <summary>
         /// 返回当前模块的信息
@@ -93,6 +130,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 返回指定名称且为指定类型的模块
+        /// </summary>
+        /// <typeparam name="T">模块类型</typeparam>
+        /// <param name="name">模块名称</param>
+        /// <returns>相应名称的模块的对象</returns>
+        public T GetModule<T>(string name) where T : BusinessModule
+        {
+            // A missing name fails through the indexer with its usual exception.
+            BusinessModule module = this[name];
+            if (module is T)
+            {
+                return (T)module;
+            }
+            InvalidCastException e =
+                new InvalidCastException(
+                string.Format("Business Module {0} is {1}, not {2}",
+                name, module == null ? "null" : module.GetType().Name, typeof(T).Name));
+            this.OnException(e, e.Message, this);
+            throw e;
+        }
     }
 
 }
